The connecting box works out where to draw itself only once, when the component starts, from the screen size at that moment. If the screen size changes later, the box keeps its old position. That happens when a device rotates or a desktop window is resized or switched between windowed and fullscreen. The box then sits off-centre, or partly off the screen, while it blocks the player during an online request. The box should be centred on the current screen, including its lift on tall screens, whenever it is drawn.

Today `Start` computes `posX` and `posY` once. `posX` is `(Screen.width - 285) / 2`. `posY` is `(Screen.height - 356 - 120) / 2` when the height is at least 1024, and `(Screen.height - 356) / 2` otherwise. Every rectangle in `OnGUI` is an offset from those two fields. Nothing ever computes them again, so the whole box, with its title, video, frame, bar and text, is pinned to wherever the screen put it on the first frame.

That is a real problem for a modal box. The app runs on devices that rotate and in desktop windows that can be resized. Suppose the game starts in a 1280x720 window. That gives `posX` = (1280 - 285) / 2 = 497 and `posY` = (720 - 356) / 2 = 182. If the window is then shrunk to 640x480, the box still starts at x 497 and ends at x 782, well past the right edge of a 640-wide screen. The player sees a clipped fragment of the "connecting" message. A rotation from 768x1024 portrait to 1024x768 landscape is less extreme. Portrait gives `posX` = 241 and `posY` = (1024 - 356 - 120) / 2 = 274. Those values stay in landscape, where the correct ones are 369 and (768 - 356) / 2 = 206. The box is visibly off-centre.

The cause is the split between where the position is computed and where it is used. The fix is to move the position code out of `Start` into one method that centres the box for the current screen. `Start` calls it once, and `OnGUI` calls it again whenever the screen size differs from the size last used. To know that, I remember the width and height the layout was built for, in two new int fields. Both start at -1, so the very first `OnGUI` pass lays the box out even if `Start` has somehow not run yet. That keeps the draw code correct on its own.

I put the check in `OnGUI`, after the `visible` early return and before anything is drawn. `OnGUI` already reads `Screen` sizes implicitly through the layout, and it is the only place the box is drawn. Checking there means the position is always right for the frame that uses it. Putting the check after the early return means a hidden box does no work. When it next becomes visible, its first pass sees the new size and recentres before drawing. The comparison is two integer compares per GUI event. `OnGUI` runs several times per frame, but that cost is negligible, and `UpdateLayout` only runs when the size really changed.

I considered computing the position unconditionally at the top of every `OnGUI` pass and dropping the fields. That also works and is only a few arithmetic operations. But then the size stored on the component says nothing about when the layout was last built, and a later addition that caches more per-layout state would have nowhere to hang. Remembering the layout size makes "relayout on change" explicit and cheap. I also considered recomputing in `Show`, but a resize can happen while the box is already up during a long request, so `Show` alone would miss it.

The literal 285, 356, 1024 and 120 appear in the centring code and, for the first two, again in the background rectangle in `OnGUI`. The centring is only right as long as those agree with the drawn size. So I name them as constants: the box width, the box height, the tall-screen threshold and the tall-screen offset. The centring and the background draw then use the same values. I leave the texture coordinates (570/1024, 356/512 and the rest) alone. They describe pixel regions in the atlas and background textures, not the on-screen size, and they must stay as they are. The inner offsets such as `posX + 28` or `posY + 275` also stay. They are positions inside the box, and they remain correct because they are relative to the recomputed corner.

The tall-screen rule has to survive unchanged. For heights of 1024 and up, the box is lifted by subtracting the extra 120 before halving. Otherwise it is centred plainly. The comparison stays `>=` against the threshold, so a screen exactly 1024 tall still counts as tall. The new method reproduces both branches with the named constants. It also stores `Screen.width` and `Screen.height` into the layout fields before using them, so the check in `OnGUI` and the values used for centring can never disagree.

Edge cases: a screen narrower than 285 or shorter than 356 gives a negative `posX` or `posY`, exactly as today. The box is centred and overhangs equally on both sides, which is the best centring can do, and I do not clamp it. Integer division still rounds towards zero, so odd differences produce the same pixel positions the old code produced. For a screen that never changes size, the box lands at exactly the same place as before. `Start` lays out once, and later passes find the size unchanged and skip the recompute.

`Start` keeps its video setup in the `try` block untouched. Only the position lines are replaced by the call. `Show`, `Hide`, `SetProgress`, the call counting and the error popup handling are untouched. `PbemPanel` only holds a `connectingPanel` reference and calls `Show()` and `Hide()`, and none of that changes. `posX` and `posY` stay private ints with the same meaning, so nothing outside depends on anything new.

The file's header comment describes the box's behaviour. It should now also say that the box is centred on the current screen and recentred when the screen size changes, so the next reader knows this is intended. The comment on the new fields explains the -1 start value. The method comment explains the tall-screen lift, which used to be implicit in the bare numbers.

To verify, I would check three things. First, a fixed 1280x720 screen still gives 497 and 182. Second, changing to 640x480 while the box is visible moves it on the next pass to (640 - 285) / 2 = 177 and (480 - 356) / 2 = 62. Third, a 768x1024 screen gives 241 and 274, so the tall-screen branch is still taken exactly at 1024. A test that calls the layout with a few sizes and reads back `posX` and `posY` would pin this down without any drawing.

Beyond that, I would check by hand that resizing while hidden and then calling `Show` draws the box centred on its very first frame, and that the background, video and bar still line up inside the frame after a recentre.

@@ -3,7 +3,8 @@
  * bar and an error popup. Show and Hide are counted through calls, so nested callers can each Show
  * and Hide, and the box stays up until the last Hide. SetProgress switches the box from a wait
  * message to a percentage bar. OnGUI also watches App.online.errorMessage; when it is set, OnGUI
- * shows a popup, clears the message and drops one Show.
+ * shows a popup, clears the message and drops one Show. The box is centred on the current screen
+ * and is centred again whenever the screen size changes, such as after a rotation or a window resize.
  */
 using UnityEngine;
 
@@ -17,8 +18,22 @@
 	public GUIStyle			titleStyle = null;
 	public GUIStyle			textStyle = null;
 
+	// Size of the box on screen; both the centring and the background draw rest on these.
+	const int				boxWidth = 285;
+	const int				boxHeight = 356;
+	// On screens at least this tall the box is lifted to keep room free below it.
+	const int				tallScreenHeight = 1024;
+	const int				tallScreenOffset = 120;
+
 	int                     posX = 0;
 	int                     posY = 0;
+
+	/// <summary>
+	/// Screen size the position was last worked out for; -1 until the first layout, so the first
+	/// OnGUI pass always lays the box out.
+	/// </summary>
+	int						layoutWidth = -1;
+	int						layoutHeight = -1;
 
 	/// <summary>
 	/// Number of outstanding Show calls; Hide clamps it at zero, so extra Hide calls can't leave it
@@ -31,11 +46,7 @@
 
 	void Start()
 	{
-		posX = (Screen.width - 285) / 2;
-		if (Screen.height >= 1024)
-			posY = (Screen.height - 356 - 120) / 2;
-		else
-			posY = (Screen.height - 356) / 2;
+		UpdateLayout();
 
 		// if no video functionality, then don't do the video
 		// run in try{} in case Unity ever changes the video capability away
@@ -45,6 +56,22 @@
 		loadingVideo.Play();
 		}
 		catch{}
+	}
+
+	/// <summary>
+	/// Centres the box on the current screen and remembers the size it was centred for. On tall
+	/// screens the box is lifted to keep room below it.
+	/// </summary>
+	void UpdateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		posX = (layoutWidth - boxWidth) / 2;
+		if (layoutHeight >= tallScreenHeight)
+			posY = (layoutHeight - boxHeight - tallScreenOffset) / 2;
+		else
+			posY = (layoutHeight - boxHeight) / 2;
 	}
 
 	public void Show()
@@ -83,7 +110,11 @@
 		// Lower depth draws in front, so this box sits above panels that use depth 0 or 1.
 		GUI.depth = -2;
 
-		GUI.DrawTextureWithTexCoords(new Rect(posX, posY, 285, 356), background, new Rect(0/1024f, 0/512f, 570/1024f, 356/512f));
+		// The screen can change size while the game runs (rotation, window resize); recentre then.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			UpdateLayout();
+
+		GUI.DrawTextureWithTexCoords(new Rect(posX, posY, boxWidth, boxHeight), background, new Rect(0/1024f, 0/512f, 570/1024f, 356/512f));
 		GUI.Label(new Rect(posX + 28, posY + 31, 228, 24), Localisation.GetLocalText("pbem_connecting"), titleStyle);
 		GUI.DrawTexture(new Rect(posX + 56, posY + 67, 170, 170), loadingVideo, ScaleMode.ScaleAndCrop, false);
 		// animated logo frame
